With the excel label expansion on, a label that extends past the right end of a horizontal axis falls outside the expanded area and may be clipped or overlapped. The area should cover that label too. Axes whose labels stay within the right end must keep today's area.

The expansion reserves room on the left only. It takes the union of the visible labels as the result, or a clone of the axis rectangle when no label is visible, then overwrites left with the axis left minus the widest label width, and width with the axis width plus that same amount. Those two writes always put the right edge exactly where the axis ends. The union did know how far the labels reach on the right, but that knowledge is lost once left and width are replaced. A last label centred on the axis end therefore sticks out of the area meant to hold it.

Take an axis with left 100 and width 400, a widest label of 60, and a label union with left 70 and width 460, so the last label ends at 530. Today the result is left 40 and width 460, ending at 500, and 30 units of the label lie outside. With the overhang counted, left stays 40 and width becomes 490, ending at 530. If the union ends at 480 instead, the overhang is zero and the result is still 40 and 460.

I could add the widest label width on the right as well, but that would reserve space on every axis, including those whose labels never pass the end. Measuring the real overhang costs nothing where none exists. I add it to the existing width sum, and do not rederive width from two edges, so the arithmetic for the ordinary case stays exactly as it is. The left side keeps its rule.

Order matters: the result may be the union object itself, so its right edge has to be read before left is written. With no visible label the result is a clone of the axis, both right edges are equal and the overhang is zero. A test should pin down the overhanging label, a label ending exactly at the axis end, and an axis with no visible labels. Whoever uses the rectangle for layout will probably give the plot slightly less width in the overhanging case, which is the point. The file's opening comment mentions only the left edge moving, so it needs to describe the right edge too.

@@ -2,7 +2,8 @@
  * An opt-in plugin that widens a horizontal line axis's label area to the left by its widest
  * visible label. The builder method turns it on only when the options contain an entry whose type
  * and name match this plugin's, and the axis is a line axis. _expand then merges the visible label
- * rectangles and moves the left edge outward.
+ * rectangles and moves the left edge outward. The right edge moves only when a label reaches past
+ * the right end of the axis, and then just far enough to cover that label.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -71,10 +72,16 @@
             // label is visible, and only left and width are replaced.
             var axisRect = axisView._rectangle();
             var ret = labelRect != null ? labelRect : axisRect.clone();
+            // How far the labels reach past the right end of the axis, or 0 when they do not. This
+            // is read before left and width are written, because ret may be the label union itself.
+            var axisRight = axisRect.left + axisRect.width;
+            var contentRight = ret.left + ret.width;
+            var overhang = Math.max(0, contentRight - axisRight);
             // With axis left 100 and width 400 and a widest label of 60, the result gets left 40
-            // and width 460, so its right edge stays at 500.
+            // and width 460, so its right edge stays at 500. If the last label ends at 530, the
+            // overhang of 30 makes the width 490 and the right edge 530.
             ret.left = axisRect.left - w / 1;
-            ret.width = axisRect.width + w;
+            ret.width = axisRect.width + w + overhang;
             return ret;
         }
         /// <summary>
